The dialogue box handles anything longer than a short sentence badly. The body text is a fixed single-line element that is allowed to overflow. A long line therefore runs straight past the right edge of the dialogue panel instead of wrapping inside it. Every line also disappears after the same four seconds, whether it is three words or three sentences, so longer speeches vanish before they can be read.

Dialogue should wrap inside the box, and the box should grow to fit. Text should type out instead of appearing all at once. Asking for the same line again should show it in full at once. Each line should stay up long enough to read: never less than today's four seconds, longer for long lines, up to a sensible cap.

Today the dialogue panel is a 900 by 120 box anchored at the bottom centre of the canvas with its default centre pivot, placed at anchoredPosition (0, 130). The speaker name and body text go through MakeText. For a parent that is not the canvas, MakeText anchors to the parent's centre and gives every text a 600 by 60 rect with both horizontal and vertical overflow turned on. So the body text never wraps. A line wider than the panel simply keeps going past the panel's right edge, and the panel's height never changes. ShowDialogue writes the whole string in one go and starts HideDialogue, which waits a flat 4 seconds and deactivates the panel.

The problem is the combination of those three choices. The overflow setting is right for the short HUD labels MakeText was written for, but wrong for free-form speech. The fixed 4-second timer is fine for a greeting and too short for a paragraph. NPCs probably pass arbitrary authored strings, so both limits are real.

I want to keep MakeText as it is, because every other label depends on the overflow behaviour and the fixed 600 by 60 box. Instead I adjust the body text after creating it. It gets an 860-wide rect, which is the 900 panel minus the 20 px margin on each side that the old x of -430 already implied, and HorizontalWrapMode.Wrap. Vertical overflow stays on, so nothing is ever truncated. The panel is grown to cover the rows instead.

Growing the panel needs a different anchoring scheme. With a centre pivot, changing sizeDelta.y grows the box both up and down, so it would sink toward the bottom of the screen. Its children are also positioned relative to its centre, so they would drift. I give the panel a bottom-edge pivot (0.5, 0) and anchoredPosition (0, 70). The old bottom edge was 130 minus half of 120, which is 70, so the default box lands exactly where it was. The two texts are re-anchored to the panel's top-left corner through a small helper that pins a text a given distance below the top and 20 px in from the left.

The distances come straight from the old numbers. The name's top sat at y 30 above the centre of a 120-high box, which is 30 below the top. The body's top sat at 8 below the centre, which is 68 below the top. With the texts pinned that way, they stay put when the panel grows upward.

The panel's height is computed from the full line before any of it is revealed. I assign the whole string to dialogueText and read preferredHeight. Because the rect width is now a fixed 860 with point anchors, Unity's preferred height wraps against that width and counts the real rows. The panel height becomes the larger of 120 and 68 plus that height plus 20 of bottom padding. A single row of 24 px text comes to a little over 110, so ordinary lines keep the original 120 px box exactly. Only wrapped lines push it taller. Sizing from the full string up front matters. Sizing during the reveal would make the box jump every time the typewriter started a new row.

For the reveal I merge the old HideDialogue into one coroutine, RunDialogue. It advances a float character count by 45 characters per second of Time.deltaTime, writes the prefix each frame, and then holds. The hold is the line length times 0.06 seconds, clamped between 4 and 12. Anything up to 66 characters still gets exactly the old 4 seconds, since 66 times 0.06 is 3.96, and lines of 200 characters or more get the 12-second cap. Using Time.deltaTime and WaitForSeconds keeps both phases on scaled time, just as the old timer was, so a paused time scale freezes the box rather than expiring it.

ShowDialogue keeps its public signature, because NPC code calls HUD.Instance.ShowDialogue(name, text) and must keep compiling and working. It still returns early when the panel was never built, and it still calls StopAllCoroutines before starting the new coroutine. That remains safe because RunDialogue is the only coroutine this class starts, and I update the comment to say so. A new line still replaces the old one immediately, as before.

One new behaviour is that a repeat of the line currently showing, with the same speaker and same text while the panel is active, skips straight to the full text and restarts the hold. NPCs probably call ShowDialogue again when the player presses talk a second time. With this rule a second press finishes the typing instead of restarting it from the first character.

Rich text is the edge case I have to respect. Text components support rich text by default, and a prefix cut in the middle of a color or bold tag would render the raw tag characters for a few frames. I don't want to turn rich text off, because authored lines may rely on it. So any line containing '<' is shown whole, with no typewriter, and still gets the length-based hold. The length includes the tag characters, which slightly lengthens the hold for tagged lines. That seems harmless.

A null text would crash the Substring and Length calls, so ShowDialogue treats null as an empty string. Before, a null simply produced an empty label. Now it produces an empty label that holds for the minimum 4 seconds, which is the same visible outcome as before.

Here are two concrete cases. "Hello traveller." is 16 characters. Today it appears instantly and hides after 4 seconds. Afterwards it types out in about 0.36 seconds, holds for clamp(0.96, 4, 12), which is 4 seconds, and sits in the same 120 px box at the same place. A 150-character line today renders as one long row that runs beyond the panel's right edge and is gone after 4 seconds. Afterwards it wraps into two or three rows inside the 860 px width. The box grows upward from its fixed 70 px base. The text types out over roughly 3.3 seconds and then stays for 9 seconds.

The file's header comment says a coroutine hides the box after four seconds, which will no longer be true. I rewrite that sentence to describe the reveal and the length-scaled hold. The old comment that described the dialogue children as using centre-relative offsets from x -430 also goes, replaced by one describing the bottom pivot and top-left pinning.

A test should pin down several things. A short line leaves the panel at height 120 with its bottom 70 px above the screen bottom, and it hides after exactly 4 seconds once fully revealed. A long line produces a taller panel whose bottom edge has not moved. The typewriter never shows a partial string for a line containing '<'. Calling ShowDialogue twice with the same arguments mid-reveal leaves the full text visible immediately. Calling it with a different line mid-reveal restarts the reveal from zero for the new text.

@@ -3,7 +3,8 @@
  * singleton. Awake creates the elements through the Make helpers, then hooks the manager's quest,
  * inventory, death, win and lose events, which OnDestroy unhooks again. Update polls the player's
  * Health each frame to size the bar and handles the R restart key. Other scripts reach
- * ShowDialogue through the static Instance, and a coroutine hides that box after four seconds.
+ * ShowDialogue through the static Instance; a coroutine types the line out inside a box that
+ * grows to fit it, then hides the box after a hold that scales with the line's length.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,26 @@
     GameObject winPanel, losePanel, dialoguePanel;
     Button restartBtn;
     Text crosshair;
+
+    // Dialogue state: the full line being shown, who says it, and how many characters are visible.
+    RectTransform dialogueRT;
+    string dialogueFull = "";
+    string dialogueSpeaker = "";
+    int dialogueShown;
+
+    /// <summary>Characters revealed per second while a line types out.</summary>
+    const float DialogueRevealRate = 45f;
+    /// <summary>
+    /// Reading time per character once a line is fully shown, clamped between the min and max
+    /// hold so short lines keep the old four seconds.
+    /// </summary>
+    const float DialogueSecondsPerChar = 0.06f;
+    const float DialogueMinHold = 4f;
+    const float DialogueMaxHold = 12f;
+    // The box never shrinks below its original 120 px; wrapped lines grow it upward.
+    const float DialogueMinHeight = 120f;
+    const float DialogueTextTop = 68f;
+    const float DialogueBottomPad = 20f;
 
     /// <summary>
     /// Cached once in Awake; if GameManager.Instance was null then, no events are hooked and the
@@ -151,16 +172,23 @@
         // Dialogue panel (center bottom)
         dialoguePanel = new GameObject("Dialogue", typeof(RectTransform));
         dialoguePanel.transform.SetParent(canvasGO.transform, false);
-        var dpRT = dialoguePanel.GetComponent<RectTransform>();
-        // Anchored at the bottom centre, so children use centre-relative offsets: x -430 sits 20
-        // px in from the 900-wide panel's left edge.
-        dpRT.anchorMin = dpRT.anchorMax = new Vector2(0.5f, 0);
-        dpRT.anchoredPosition = new Vector2(0, 130);
-        dpRT.sizeDelta = new Vector2(900, 120);
+        dialogueRT = dialoguePanel.GetComponent<RectTransform>();
+        // Anchored at the bottom centre and pivoted on its bottom edge, so the box keeps its base
+        // 70 px above the screen bottom and grows upward when a long line wraps onto more rows.
+        dialogueRT.anchorMin = dialogueRT.anchorMax = new Vector2(0.5f, 0);
+        dialogueRT.pivot = new Vector2(0.5f, 0);
+        dialogueRT.anchoredPosition = new Vector2(0, 70);
+        dialogueRT.sizeDelta = new Vector2(900, DialogueMinHeight);
         dialoguePanel.AddComponent<Image>().color = new Color(0.05f, 0.05f, 0.1f, 0.85f);
-        dialogueName = MakeText(dialoguePanel.transform, "DName", new Vector3(-430, 30, 0), 26, TextAnchor.UpperLeft);
+        dialogueName = MakeText(dialoguePanel.transform, "DName", Vector3.zero, 26, TextAnchor.UpperLeft);
         dialogueName.color = new Color(0.5f, 0.85f, 1f);
-        dialogueText = MakeText(dialoguePanel.transform, "DText", new Vector3(-430, -8, 0), 24, TextAnchor.UpperLeft);
+        PinToDialogueTop(dialogueName, 30);
+        dialogueText = MakeText(dialoguePanel.transform, "DText", Vector3.zero, 24, TextAnchor.UpperLeft);
+        PinToDialogueTop(dialogueText, DialogueTextTop);
+        // The body wraps inside the panel's 20 px side margins instead of spilling past its right
+        // edge; vertical overflow stays on because the panel grows to cover the extra rows.
+        dialogueText.GetComponent<RectTransform>().sizeDelta = new Vector2(860, 60);
+        dialogueText.horizontalOverflow = HorizontalWrapMode.Wrap;
         dialoguePanel.SetActive(false);
 
         // Win / Lose panels
@@ -259,6 +287,24 @@
         return btn;
     }
 
+    void PinToDialogueTop(Text t, float fromTop)
+    {
+        var rt = t.GetComponent<RectTransform>();
+        // Anchored to the panel's top-left corner (the pivot is already upper-left from MakeText),
+        // so the text stays put when the panel grows upward.
+        rt.anchorMin = rt.anchorMax = new Vector2(0, 1);
+        rt.anchoredPosition = new Vector2(20, -fromTop);
+    }
+
+    void FitDialogueToText()
+    {
+        // preferredHeight wraps against the body's 860 px width, so it counts the rows the full
+        // line will need before any of it is revealed and the box does not jump while typing.
+        dialogueText.text = dialogueFull;
+        float needed = DialogueTextTop + dialogueText.preferredHeight + DialogueBottomPad;
+        dialogueRT.sizeDelta = new Vector2(dialogueRT.sizeDelta.x, Mathf.Max(DialogueMinHeight, needed));
+    }
+
     // ------------------------------------------------------------------ updates
     void Update()
     {
@@ -322,18 +368,37 @@
     public void ShowDialogue(string name, string text)
     {
         if (dialoguePanel == null) return;
+        text = text ?? "";
+        // Asking for the line that is already up shows the rest at once and restarts its hold, so
+        // pressing talk again skips the reveal instead of starting it over.
+        bool sameLine = dialoguePanel.activeSelf && name == dialogueSpeaker && text == dialogueFull;
+        dialogueSpeaker = name;
+        dialogueFull = text;
         dialogueName.text = name;
-        dialogueText.text = text;
         dialoguePanel.SetActive(true);
-        // Cancels any pending hide timer so a new line gets its full four seconds; HideDialogue is
-        // the only coroutine started here.
+        FitDialogueToText();
+        // A partial reveal would cut rich-text tags in half, so lines containing them appear whole.
+        dialogueShown = sameLine || text.IndexOf('<') >= 0 ? text.Length : 0;
+        dialogueText.text = text.Substring(0, dialogueShown);
+        // Cancels any pending reveal or hide so a new line gets its full time; RunDialogue is the
+        // only coroutine started here.
         StopAllCoroutines();
-        StartCoroutine(HideDialogue());
-    }
-
-    System.Collections.IEnumerator HideDialogue()
-    {
-        yield return new WaitForSeconds(4f);
+        StartCoroutine(RunDialogue());
+    }
+
+    System.Collections.IEnumerator RunDialogue()
+    {
+        float shown = dialogueShown;
+        while (dialogueShown < dialogueFull.Length)
+        {
+            yield return null;
+            shown += DialogueRevealRate * Time.deltaTime;
+            dialogueShown = Mathf.Min(dialogueFull.Length, (int)shown);
+            dialogueText.text = dialogueFull.Substring(0, dialogueShown);
+        }
+        // Longer lines stay up longer: 4 s for anything up to 66 characters, at most 12 s.
+        float hold = Mathf.Clamp(dialogueFull.Length * DialogueSecondsPerChar, DialogueMinHold, DialogueMaxHold);
+        yield return new WaitForSeconds(hold);
         if (dialoguePanel) dialoguePanel.SetActive(false);
     }
 
